Replacing DeviceCommunicationSetting while MessagePull is receiving only changes what is sent: messages are still received with the old setting until someone calls Stop and Start. Calling Start while already receiving is worse, because the first receiver is forgotten and Stop can no longer end it.

Reception should always follow the setting last given, with never more than one receiver running. If reception cannot begin with a new setting, the caller should get the exception, while the old setting and, where possible, the old reception stay in force. Setting the property or calling Start when nothing is being received should work as today.

The setter of DeviceCommunicationSetting writes the value into m_Configuration and into m_AppReqManager and stops there. The comment above those two assignments admits the consequence: the receiver keeps the ReceiveSetting object it was given at Start, so a replacement changes what the manager sends but not how messages are received. After such an assignment the getter reports one setting while reception runs on another, and nothing tells the caller that the two have parted.

Start has a related fault. It assigns a new MessageReceiver to m_Receiver without looking at what the field holds. If reception is already running, the only reference to the first receiver is lost at that moment. Stop works through m_Receiver alone, so it can end the second receiver but never the first. Calling Start again is also what a user would naturally try after noticing that a new setting has no effect, so the two faults meet in practice.

A concrete sequence shows the first fault. Take a setting A, call Start, then assign a setting B. Under the present lines m_Configuration and the manager both hold B, and the receiver still holds A's ReceiveSetting. Under the new lines the setter sees that a receiver is running, stops it, starts another with B's ReceiveSetting, and only then stores B in both places. All three agree when the assignment returns.

The second sequence is Start, Start, Stop. Today the first call makes one receiver and the second call makes another over it, and Stop ends only the later one. If both want the same port, the second call probably throws instead, which leaves m_Receiver pointing at a receiver that never started while the working one is out of reach. With the new lines the second Start stops the first receiver before making its successor, so a single Stop ends everything.

I consider making a second Start do nothing, or making it throw. Doing nothing would ignore a setting object that has been altered in place since the first call, and throwing would break any caller that gets away with it now. Starting afresh with the current setting gives the same rule as the setter: whichever of the two is used, reception afterwards matches what the property returns. That lets both go through one method, SwitchReceiver.

The old receiver has to stop before the new one starts, because two settings may well share a port. This means a short gap with no reception, and it means a new setting that cannot be used would otherwise leave the application deaf. SwitchReceiver therefore remembers the setting that the running receiver was started with, and if the new start throws, it starts a receiver with that earlier setting and rethrows the exception. A mistyped value then costs a brief interruption and not the whole connection.

The fallback can fail too, for example when the caller has altered the very same setting object in place and assigns it again, so that old and new are one object. In that case the exception of the second attempt reaches the caller, and no setting is recorded as being received with. The state is then the same as after a first Start that fails, and a later Start can try again. I prefer this to swallowing the second exception, since reception really has ended and the caller ought to know.

In the setter the switch comes before the two assignments. If it throws, neither m_Configuration nor the manager has been touched, so the getter still returns the setting that the fallback uses and there is no rollback to write. The other order would need both copies put back by hand. The price is that a request sent from another thread during the switch still goes out with the old setting, which is harmless.

To know whether something is being received I need more than m_Receiver. Start assigns that field before calling the receiver's own Start, so after a failed start it is not null although nothing runs. I keep that assignment order, so Stop after a failed Start acts on the same object as now, and add m_ReceiverSetting, which is filled only once the receiver has started and is cleared in Stop. The setter and SwitchReceiver go by that field. It also holds exactly what the fallback needs, even if the configuration has since been given null.

Null deserves a decision. Today assigning null while receiving simply stores it, and the receiver carries on with what it has. Reading ReceiveSetting from null would turn that into an exception, so the setter leaves the running receiver alone in that case and stores null as before. When nothing is being received the setter does only its two assignments, exactly as now, and Start on an idle object goes straight to making and starting a receiver.

The event list needs care as well. Start currently puts an empty list in m_DevReqEventDataList and fills it entry by entry, and the callback searches that same field. With a receiver already running, a message that arrives during those fourteen additions could find its name missing, or the list could change under the search. Building the list in a local variable and assigning it when it is complete removes that window. The names, message types and order of the entries stay as they are. The setter does not need to rebuild the list, because each entry looks its event up at the time of the message.

One hazard remains, and I would rather document it than hide it. If a handler assigns this property while its message is still being answered, the receiver that has to deliver the answer is stopped from inside its own callback. Depending on how MessageReceiver stops, which still has to be checked, the answer may be lost or the call may wait on itself. Calling Stop from a handler probably has the same problem already. Until now the assignment was harmless there, so the property's remarks say not to do it. A lock would not help and might turn a lost answer into a deadlock.

The callers I know of subscribe lambdas to the events and send application requests. The events, the request methods and the signatures of Start and Stop do not change, so those callers compile and behave as before. What a caller can notice is limited to the property restarting reception, and possibly throwing, while messages are being received, and to a repeated Start replacing the receiver.

A test should start with one setting, assign another on a different port and check that a message is accepted on the new port and no longer on the old one. It should call Start twice and then Stop once, and check that nothing is listening. It should assign a setting whose port is taken and check that the exception arrives, the getter still returns the earlier setting and messages still come in on it. Assigning before Start, and assigning null during reception, should leave the receiver untouched. I would also check that MessageReceiver frees its port by the time its Stop returns, because switching between settings with the same port relies on that.

@@ -5,7 +5,9 @@
  * starts a MessageReceiver that calls OnMessage for each message that arrives. OnMessage builds
  * the message and event-args objects by name through reflection, raises the event and turns the
  * handler's Response into the answer. The print methods build a new raw sender from the stored IP
- * address and the manager's log. Stop ends reception.
+ * address and the manager's log. At most one receiver runs at a time: calling Start again, or
+ * giving a new DeviceCommunicationSetting while receiving, stops it and starts another with the
+ * setting then in force. Stop ends reception.
  */
 using System;
 using System.IO;
@@ -43,13 +45,19 @@
         /// </summary>
         private AppReqManager m_AppReqManager = new AppReqManager(null);
         /// <summary>
-        /// The messages that Start accepts, each with a function giving its event's handlers.
+        /// The messages that Start accepts, each with a function giving its event's handlers. Only
+        /// ever replaced by a complete list, because OnMessage may be searching it.
         /// </summary>
         private DevReqEventDataList m_DevReqEventDataList;
         /// <summary>
-        /// Set between Start and Stop.
+        /// Set between Start and Stop, also when the receiver could not be started.
         /// </summary>
         private MessageReceiver m_Receiver;
+        /// <summary>
+        /// The setting that the running receiver was started with, or null while nothing is being
+        /// received. It can differ from the one in Configuration after null has been given there.
+        /// </summary>
+        private DeviceCommunicationSetting m_ReceiverSetting;
         #endregion
 
         #region 【イベント】
@@ -107,14 +115,24 @@
         /// <summary>
         /// デバイス通信設定情報
         /// </summary>
+        /// <remarks>
+        /// 受信中に設定すると、新しい設定で受信をやり直します。
+        /// 新しい設定で受信を開始できない場合は例外を送出し、元の設定のまま受信の再開を試みます。
+        /// イベントハンドラーの中では設定しないでください。処理中のメッセージに応答できなくなる可能性があります。
+        /// </remarks>
         public DeviceCommunicationSetting DeviceCommunicationSetting
         {
             get { return m_Configuration.DeviceCommunicationSetting; }
             set
             {
-                // The receiver keeps the ReceiveSetting object it was given at Start, so replacing
-                // this setting while receiving changes what the manager sends but not how messages
-                // are received.
+                // The receiver keeps the ReceiveSetting object it was given when it was made, so a
+                // running one has to be replaced for the new setting to reach it. That comes
+                // first: if it throws, neither copy below has changed. Null has no ReceiveSetting
+                // to receive with, so it leaves the running receiver as it is.
+                if (m_ReceiverSetting != null && value != null)
+                {
+                    SwitchReceiver(value);
+                }
                 m_Configuration.DeviceCommunicationSetting = value;
                 m_AppReqManager.DeviceCommunicationSetting = value;
             }
@@ -134,36 +152,85 @@
 
         #region 【受信】
         /// <summary>
-        /// デバイスからのメッセージ受信を開始します。
+        /// デバイスからのメッセージ受信を開始します。受信中に呼び出すと、現在の設定で受信をやり直します。
         /// </summary>
         public void Start()
+        {
+            // A receiver from an earlier Start may still be calling OnMessage here, so the field
+            // goes from one complete list to the next.
+            m_DevReqEventDataList = CreateDevReqEventDataList();
+            SwitchReceiver(m_Configuration.DeviceCommunicationSetting);
+        }
+
+        /// <summary>
+        /// Lists the fourteen device messages with their types and events.
+        /// </summary>
+        private DevReqEventDataList CreateDevReqEventDataList()
         {
             MessageInfo.enumMessageType request = MessageInfo.enumMessageType.Request;
             MessageInfo.enumMessageType report = MessageInfo.enumMessageType.Report;
-            m_DevReqEventDataList = new DevReqEventDataList();
+            DevReqEventDataList list = new DevReqEventDataList();
             // Each entry holds a lambda rather than the event's delegate as it is now, so handlers
             // added or removed after Start are seen when a message arrives. The message type
             // chosen here decides whether OnMessage fills Request or Report and whether it expects
             // a Response.
-            m_DevReqEventDataList.Add("DevReqExtConnect", request, new Func<Delegate>(() => DevExtConnect));
-            m_DevReqEventDataList.Add("DevRptExtDisconnect", report, new Func<Delegate>(() => DevExtDisconnect));
-            m_DevReqEventDataList.Add("DevReqExtAuthenticate", request, new Func<Delegate>(() => DevExtAuthenticate));
-            m_DevReqEventDataList.Add("DevReqExtDeleteObject", request, new Func<Delegate>(() => DevExtDeleteObject));
-            m_DevReqEventDataList.Add("DevReqExtGetApplicationConfiguration", request, new Func<Delegate>(() => DevExtGetApplicationConfiguration));
-            m_DevReqEventDataList.Add("DevReqExtGetControlData", request, new Func<Delegate>(() => DevExtGetControlData));
-            m_DevReqEventDataList.Add("DevReqExtGetData", request, new Func<Delegate>(() => DevExtGetData));
-            m_DevReqEventDataList.Add("DevReqExtGetScreen", request, new Func<Delegate>(() => DevExtGetScreen));
-            m_DevReqEventDataList.Add("DevRptExtJobStatus", report, new Func<Delegate>(() => DevExtJobStatus));
-            m_DevReqEventDataList.Add("DevRptExtNotifyCloseScreen", report, new Func<Delegate>(() => DevExtNotifyCloseScreen));
-            m_DevReqEventDataList.Add("DevReqExtNotifyCustomData", request, new Func<Delegate>(() => DevExtNotifyCustomData));
-            m_DevReqEventDataList.Add("DevReqExtNotifyScreenData", request, new Func<Delegate>(() => DevExtNotifyScreenData));
-            m_DevReqEventDataList.Add("DevReqExtSetPrintLimitation", request, new Func<Delegate>(() => DevExtSetPrintLimitation));
-            m_DevReqEventDataList.Add("DevReqExtStartJob", request, new Func<Delegate>(() => DevExtStartJob));
-
+            list.Add("DevReqExtConnect", request, new Func<Delegate>(() => DevExtConnect));
+            list.Add("DevRptExtDisconnect", report, new Func<Delegate>(() => DevExtDisconnect));
+            list.Add("DevReqExtAuthenticate", request, new Func<Delegate>(() => DevExtAuthenticate));
+            list.Add("DevReqExtDeleteObject", request, new Func<Delegate>(() => DevExtDeleteObject));
+            list.Add("DevReqExtGetApplicationConfiguration", request, new Func<Delegate>(() => DevExtGetApplicationConfiguration));
+            list.Add("DevReqExtGetControlData", request, new Func<Delegate>(() => DevExtGetControlData));
+            list.Add("DevReqExtGetData", request, new Func<Delegate>(() => DevExtGetData));
+            list.Add("DevReqExtGetScreen", request, new Func<Delegate>(() => DevExtGetScreen));
+            list.Add("DevRptExtJobStatus", report, new Func<Delegate>(() => DevExtJobStatus));
+            list.Add("DevRptExtNotifyCloseScreen", report, new Func<Delegate>(() => DevExtNotifyCloseScreen));
+            list.Add("DevReqExtNotifyCustomData", request, new Func<Delegate>(() => DevExtNotifyCustomData));
+            list.Add("DevReqExtNotifyScreenData", request, new Func<Delegate>(() => DevExtNotifyScreenData));
+            list.Add("DevReqExtSetPrintLimitation", request, new Func<Delegate>(() => DevExtSetPrintLimitation));
+            list.Add("DevReqExtStartJob", request, new Func<Delegate>(() => DevExtStartJob));
+            return list;
+        }
+
+        /// <summary>
+        /// Receives with the given setting from now on, in place of the running receiver if there
+        /// is one. If that fails, reception goes back to the setting it had and the exception goes
+        /// to the caller.
+        /// </summary>
+        private void SwitchReceiver(DeviceCommunicationSetting setting)
+        {
+            DeviceCommunicationSetting running = m_ReceiverSetting;
+            if (running == null)
+            {
+                StartReceiver(setting);
+                return;
+            }
+
+            // The running receiver has to end first, since both settings may name the same port.
+            Stop();
+            try
+            {
+                StartReceiver(setting);
+            }
+            catch
+            {
+                // If this throws as well, its exception goes to the caller and nothing is being
+                // received any more.
+                StartReceiver(running);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes a receiver for the given setting and starts it. No other may be running.
+        /// </summary>
+        private void StartReceiver(DeviceCommunicationSetting setting)
+        {
             // OnMessage is the callback. It searches m_DevReqEventDataList, which therefore stays
             // set, even after Stop.
-            m_Receiver = new MessageReceiver(m_DevReqEventDataList.ToArray(), m_Configuration.DeviceCommunicationSetting.ReceiveSetting, OnMessage);
+            m_Receiver = new MessageReceiver(m_DevReqEventDataList.ToArray(), setting.ReceiveSetting, OnMessage);
             m_Receiver.Start();
+            // Recorded only now, so that a receiver that failed to start does not count as running.
+            m_ReceiverSetting = setting;
         }
 
         /// <summary>
@@ -176,6 +243,8 @@
             {
                 m_Receiver.Stop();
                 m_Receiver = null;
+                // From here on a new DeviceCommunicationSetting is only stored, until Start.
+                m_ReceiverSetting = null;
             }
         }
 
